When a scan over a watchlist breaks, the exception does not say which scan or symbol was being processed, so the culprit has to be hunted down by hand. Failures inside a scan, result rows that do not fit the table, and placeholder rows with no Symbol column should all surface as InvalidOperationException naming both, keeping any underlying exception. Cancellation and successful results stay unchanged.

ExecuteScan works through many symbols, and there are three points where one symbol can bring the whole run down. The call to scan.Run is bare, so whatever the scan throws escapes exactly as it was raised. The ImportRow call is bare too, and the placeholder branch assigns naRow["Symbol"] on the assumption that the column exists; the comment above it admits that the assignment throws otherwise. In none of these cases does the code add the one thing it knows and the failing code may not report: which scan was running and for which symbol.

Take a scan named Demo that indexes too far back when ABC has only 5 bars. Today the caller receives an IndexOutOfRangeException saying "Index was outside the bounds of the array." With the new code it receives an InvalidOperationException reading "Scan 'Demo' failed for 'ABC' (5 bars): Index was outside the bounds of the array.", with the first exception as InnerException. I include the bar count because too little history is a likely cause of such failures. For the placeholder case, suppose the table has only Ticker and RSI and XYZ has no data. Today the indexer throws an ArgumentException about the missing column; now the message names Demo and XYZ and lists "Ticker, RSI", which points straight at the scan's column definitions.

I considered catching the failure and carrying on with the next symbol, perhaps with an "NA" row. That would turn a defect in a scan into something that looks like missing data, and it would change what a successful return means. Rethrowing with context keeps the run failing where it fails today and only improves what is reported. I also prefer separate handling at each point over one broad block, because a scan that throws and a scan whose rows do not fit are different mistakes and deserve different wording.

Two details need care. OperationCanceledException must pass through unwrapped, since a caller may treat cancellation differently from failure, so the filter around Run excludes it. For ImportRow I catch only ArgumentException, which is what DataTable raises when a value cannot be stored in a column, for instance the text "n/a" going into a double column. Its message already names the value and the column, so I carry it into the new text. A null table returned by Run is a separate matter and I leave it alone.

The exception type does change for callers. ScanIndicatorEngine calls ExecuteScan and takes the DataTable, and that keeps working, but whether anything up the stack catches a specific type still has to be checked. Tests should use a stub scan that throws, and assert the scan name, the symbol and the InnerException; a second stub that throws OperationCanceledException should see it arrive untouched. Further cases should cover a row with an unconvertible value and a missing Symbol column, plus an ordinary run whose rows come out as before.

@@ -127,7 +127,13 @@
 
                     var naRow = results.NewRow();
                     // Needs a "Symbol" column in the table, whether it came from OutputColumns or
-                    // from an earlier Run result; otherwise this assignment throws.
+                    // from an earlier Run result; without one, report which scan lacks it.
+                    if (!results.Columns.Contains("Symbol"))
+                    {
+                        var columnNames = string.Join(", ", results.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                        throw new InvalidOperationException(
+                            $"Scan '{scan.Name}' has no data for '{symbol}' and no 'Symbol' column for a placeholder row. Columns: {columnNames}.");
+                    }
                     naRow["Symbol"] = symbol;
                     if (results.Columns.Contains("Name"))
                     {
@@ -150,7 +156,17 @@
 
                 // One call per symbol; the table it returns may hold any number of rows, and all
                 // of them are merged.
-                var singleSymbolResults = scan.Run(marketData, symbol, name); // Pass the name to the scan's Run method.
+                DataTable singleSymbolResults;
+                try
+                {
+                    singleSymbolResults = scan.Run(marketData, symbol, name); // Pass the name to the scan's Run method.
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation passes through as it is; any other failure gets the scan and symbol added.
+                    throw new InvalidOperationException(
+                        $"Scan '{scan.Name}' failed for '{symbol}' ({marketData.Count} bars): {ex.Message}", ex);
+                }
 
                 if (!columnsInitialized)
                 {
@@ -167,7 +183,16 @@
                 {
                     // ImportRow copies the row into results, so the row stays attached to its own
                     // table.
-                    results.ImportRow(row);
+                    try
+                    {
+                        results.ImportRow(row);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A value that cannot be stored in its column's data type ends up here.
+                        throw new InvalidOperationException(
+                            $"Scan '{scan.Name}' returned a row for '{symbol}' that does not fit the result columns: {ex.Message}", ex);
+                    }
                 }
             }
 
